The class can read a parent element full of repeated string or int items back into a list, but it has nothing that writes one. Each writer handles a single value, so anyone saving a list has to build the parent element and loop over the items by hand, and must know which layout the list readers accept. We want to write a list of strings or ints in one call, in a form the existing list readers take back in the same order. An empty list must be safe to read back too, and a null list should write nothing. Existing output must not change.

The header comment describes the writing side plainly: each writer wraps one value in an element named by tagname. The reading side goes further, because ReadStringListInElement fills an IList of strings from the children of a parent element. So lists have a way in but no matching way out, and the layout the reader expects is described only in its own comment. Whoever saves a list has to rebuild that layout with raw XmlTextWriter calls.

The layout itself is simple. The reader sits on the parent's start tag, takes startdepth as the current depth plus one, and looks at children one level below. Its comment gives the example of a list element holding two item elements with the texts a and b, and says reading stops at the closing list tag, whose depth of 0 is below startdepth. A writer therefore needs two names, the parent's and the child's, and has to put one child per item directly under the parent.

The empty list is the case that is easy to get wrong by hand. A caller who writes WriteStartElement, a loop and WriteEndElement gets the list in the right form as long as there is at least one item. With no items, XmlTextWriter shortens the element to its self-closed form, and then there is no closing list tag to stop at. The next Read moves past the parent to whatever follows it, and that node is already shallower than startdepth. The reader stops there, on a node that belongs to somebody else, and a surrounding loop that calls Read again would probably step over it.

I could deal with that in the reader by checking IsEmptyElement before the loop. That would change what existing callers get when they read existing files, including any that have come to depend on where the reader ends up, and it is a separate decision. Since the need here is on the writing side, I make the new output always carry an explicit end tag by calling WriteFullEndElement. I also add the self-closed limitation to the reader's comment, so that anyone still writing lists by hand knows about it.

For the shape of the code I prefer two public methods, WriteStringListInElement and WriteIntListInElement, over a single public generic one. The class names its helpers by type, and a public generic method would invite lists of types that have no list reader. The common part goes into a private WriteListInElement that takes the item writer as a delegate, so the rule about the end tag lives in one place. I spell the delegate type as System.Action, in keeping with the System.Type used for NO_ARGS_TYPES right beside it. The items go through the existing single-value writers, so a list item gets the same text as a lone value of that type.

Take the strings a and b with list as tagname and item as elementName. Today no call in the class produces this, and the caller assembles it. With the new method one call gives <list><item>a</item><item>b</item></list>, which is exactly the example in the reader's comment. For an empty list the handwritten version ending in WriteEndElement gives <list />, whereas the new method gives <list></list>, and the reader finds its stopping point and adds nothing.

Null needs two answers. A null list writes no element at all, which follows the rule the header gives for the Optional writers, and it keeps null distinct from empty in the file. A null string inside a list is passed to WriteMandatoryStringInElement, which emits nothing for null, so the item is left out and later ones move up a position. Writing an empty element instead would bring null back as an empty string, which is a different value, so I leave it out and say so in the method's comment. An empty string is not null and should keep its own element.

The parameters take IEnumerable rather than IList, since the writer only walks the items once and callers may hold an array or a query result. The two names are both strings and sit next to each other, so they could be swapped by mistake. I keep tagname right after context, as in the other writers, and call the second one elementName, as the reader does. The compiler cannot catch a swap, but the matching names make it easier to spot.

Nothing already in place changes its output, because the additions are new methods and comments. The header has to change, though, since its statement that each writer wraps one value stops being true.

A test should write a and b and read them back in order, and do the same with a few ints including a negative one. It should pin the empty list by placing a sibling element after it and checking that the reader stops on the list's own end tag rather than on the sibling. It should also check that a null list leaves no element, and that a null between two strings yields just those two.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that write single typed values as XML elements through the XmlTextWriter of a
+ * Static helpers that write typed values or lists as XML elements through the XmlTextWriter of a
  * SerializationContext, and read them back through the XmlTextReader of a DeserializationContext.
- * Each writer wraps one value in an element named by tagname, and the Optional writers emit
+ * Each single-value writer wraps one value in an element named by tagname, and each list writer
+ * puts one child element per item in it. The Optional writers and the list writers emit
  * nothing for null. Formats are fixed per type: bools as y/n, decimals with the invariant culture,
  * date-times as UTC round-trip text and dates as yyyy-MM-dd. Readers take the current element's
  * text with ReadString and parse it, and the Mandatory bool, number and date readers turn null
@@ -60,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one elementName child per int inside a tagname element, in list order. A null
+        /// list writes nothing. ReadIntListInElement reads the result back when it is given the
+        /// same elementName.
+        /// </summary>
+        public static void WriteIntListInElement(IEnumerable<int> list, SerializationContext context, String tagname, String elementName)
+        {
+            WriteListInElement(list, context, tagname, elementName, WriteMandatoryIntInElement);
+        }
+
         public static void WriteMandatoryDecimalInElement(decimal d, SerializationContext context, String tagname)
         {
             context.XmlTextWriter.WriteStartElement(tagname);
@@ -158,6 +169,17 @@
         }
 
         /// <summary>
+        /// Writes one elementName child per string inside a tagname element, in list order. A null
+        /// list writes nothing. A null item is left out, because WriteMandatoryStringInElement
+        /// emits nothing for it, so the items after it move up by one position.
+        /// ReadStringListInElement reads the result back when it is given the same elementName.
+        /// </summary>
+        public static void WriteStringListInElement(IEnumerable<string> list, SerializationContext context, String tagname, String elementName)
+        {
+            WriteListInElement(list, context, tagname, elementName, WriteMandatoryStringInElement);
+        }
+
+        /// <summary>
         /// Writes an empty element that carries only an id and a size attribute. The data itself
         /// goes to the context through AddAttachment, and the id it returns is what
         /// ReadBinaryDataInElement reads back. Null or empty data writes nothing.
@@ -173,6 +195,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by the list writers. Each item is handed to writeItem, which writes it under
+        /// elementName inside the tagname element. A null list writes no element at all, while an
+        /// empty list writes a tagname element without children.
+        /// </summary>
+        private static void WriteListInElement<T>(IEnumerable<T> list, SerializationContext context, String tagname, String elementName, System.Action<T, SerializationContext, String> writeItem)
+        {
+            if (list != null)
+            {
+                context.XmlTextWriter.WriteStartElement(tagname);
+                foreach (T item in list)
+                {
+                    writeItem(item, context, elementName);
+                }
+                // WriteEndElement would shorten an empty list to the self-closed form. The list
+                // readers stop at the parent's end tag, so that tag is always written out.
+                context.XmlTextWriter.WriteFullEndElement();
+            }
+        }
 
         private static System.Type[] NO_ARGS_TYPES = new System.Type[0];
         private static object[] NO_ARGS = new object[0];
@@ -329,6 +371,8 @@
         /// &lt;list&gt;&lt;item&gt;a&lt;/item&gt;&lt;item&gt;b&lt;/item&gt;&lt;/list&gt; read from
         /// depth 0, startdepth is 1, so "a" and "b" are added under error contexts "item[0]" and
         /// "item[1]". Reading stops at &lt;/list&gt;, whose depth of 0 is below startdepth.
+        /// A self-closed &lt;list/&gt; has no such end tag, so the reader would stop on the node
+        /// after it. WriteStringListInElement always writes the end tag, even for an empty list.
         /// </summary>
         public static void ReadStringListInElement( IList<string> list, DeserializationContext context, String elementName){
             int startdepth = context.XmlTextReader.Depth + 1;
